The texture quality, resolution and fault-mode settings are only tested one at a time. The logo test checks "Hayir" with no resolution set, and the resolution theory runs with no texture quality set. Nothing shows that a saved resolution leaves the other saved settings alone, so cases are needed for all three saved together.

The resolution theory sets only `F787_Res`, then checks the screen size, that the quality level is 2 and that `Ucak.SorunOlsunmu` is false. Those last two are the defaults when nothing else is saved. The start-up test is the only place that saves `F787_TextureQuality` as "Hayir" and `F787_SorunModu` as 1, and it never sets a resolution. So the combination a real player has, with a resolution chosen alongside the other options, is never started. If applying "SD", "LD" or "HD" also set the quality level, or reset the fault mode, every current test would still pass.

I could extend the existing resolution theory with extra prefs. That would remove its check of the unset defaults (quality 2, `SorunOlsunmu` false), and I must not loosen it. A separate theory over the same three resolutions keeps the default case and adds the combined one next to it. It reuses the same `InlineData` rows and the `PlayerPrefs` keys and values already used in this file, so it claims no behaviour beyond what the two existing tests state.

For "LD", the existing theory expects 800×480, quality 2 and `SorunOlsunmu` false. The new case saves "LD" with "Hayir" and fault mode 1. It expects 800×480, quality 0 and `SorunOlsunmu` true. "HD" with the same saves expects 1920×1200 and the same quality and fault mode.

The new test opens level 0 like the others, so the logo may come up. None of the asserts depend on the logo, and the quality and fault mode are already checked after it in the start-up test. The screen size is asserted first so that a failure in resolution shows up separately from a failure in the settings applied after it. No helper or import is needed: it only uses `PlayerPrefs`, `Sahneler.Ac`, `Screen`, `QualitySettings` and `Ucak`, which the file already calls this way.

@@ -48,6 +48,22 @@
 		Assert.Equal((genislik, yukseklik), (Screen.width, Screen.height));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
 		Assert.False(Ucak.SorunOlsunmu);
+	}
+
+	[Theory]
+	[InlineData("SD", 1280, 800)]
+	[InlineData("LD", 800, 480)]
+	[InlineData("HD", 1920, 1200)]
+	public void TheResolutionSettingKeepsTheOtherSavedSettings(string ayar, int genislik, int yukseklik)
+	{
+		// A saved resolution must not override the texture quality or the fault mode saved with it.
+		PlayerPrefs.SetString("F787_Res", ayar);
+		PlayerPrefs.SetString("F787_TextureQuality", "Hayir");
+		PlayerPrefs.SetInt("F787_SorunModu", 1);
+		Sahneler.Ac(0);
+		Assert.Equal((genislik, yukseklik), (Screen.width, Screen.height));
+		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		Assert.True(Ucak.SorunOlsunmu);
 	}
 
 	[Fact]
